The sample quotes that the designer puts into a new financial chart are hard to read and maintain. Each trading day is written out as its own run of property assignments, so checking a price or adding a day means working through near-identical code. One opening price is also passed as a whole number while every other price is a decimal, and the quote field names are typed again for the series bindings. Each sample day should read as one short entry, every price should arrive as a decimal, and field names should be kept once. The chart must otherwise start with the same data and settings.

InitializeDefaults builds its sample data by hand. For each of the five days it creates a quote model item, sets Date, Open, High, Low, Close and Volume one statement at a time, and then adds the item to the Items collection of quoteCollection. That is eight statements per day, and only six values in them carry information. The rest is the same text five times over.

The cost shows up when someone wants to check or change the data. The four prices of a day sit on four separate lines, so seeing whether High really is the highest means reading down a column of SetValue calls. Adding a sixth day means copying a whole block and remembering both the creation at its top and the Add at its bottom. The present comment about adding the quote before the variable is reused exists only because one local is recycled for all five items.

The repetition already hides one inconsistency. The entry for 01/27/15 sets Open with SetValue(22), which is an int literal, while every other price in the block is a double literal. SetValue evidently accepts differing types, since the same method takes a string for the date and an int for the volume, so the compiler has no reason to object. Whether the designer converts the int cleanly probably depends on the property's own type, and I would rather not lean on that for a single value out of twenty prices.

The second kind of duplication is in the names. "Date", "Open", "High", "Low", "Close" and "Volume" are string literals in every quote, and they appear again in the series, once as the BindingX value and once inside the comma-separated Binding value. The two sides have to agree, because the series reads the quotes by those names. A typo on the binding side compiles without complaint and would probably just leave the sample chart empty or incomplete.

The shape I settle on is a private AddQuote method that takes one day's values, creates the item, sets the six properties and adds it to the collection. InitializeDefaults then holds five calls, one per day, under a comment giving the column order. The creation and the Add sit together in one place, and each call has its own local, so the warning about reusing the variable is no longer needed.

The parameter types do real work here. The prices are declared as double, so a whole number written in a call is widened before it is boxed for SetValue. For 01/27/15 the present line hands over a boxed int 22. With AddQuote the value arrives as a double equal to 22, and I write it as 22.00 to match its neighbours. For 01/23/15 nothing changes: Open is the double 20.2, High 24.73, Low 20.16, Close 23.23 and Volume the int 42593223, both before and after.

I consider an array of object arrays, looped over together with an array of property names. It would be a little shorter, but it gives up the typing, and a bare 22 would slip through exactly as it does today. A small class holding one quote, with a static table of instances, would keep the types and label each value. It also adds a type and a loop for five rows that are used once, which is more machinery than this needs. The weak spot of plain arguments is that four doubles in a row can be swapped by mistake, and the comment above the rows is there to guard against that.

Volume stays an int parameter. All five volumes are int literals now and the largest, 42593223, fits easily, so the value handed to SetValue keeps both its type and its amount. Dates stay strings in their present form. Parsing them into DateTime would change what is stored on the model item, and nothing here calls for that.

For the names I add six private constants at the top of the class. AddQuote uses them as property keys, and the series uses DateProperty for BindingX and joins the other five for Binding. The joined result has to be exactly "High,Low,Open,Close,Volume", with no spaces and in that order. That differs from the order in which the quote properties are set, so the existing comment about it stays useful and only needs to point at AddQuote.

The three lookups of a control type share a pattern as well: find the type by simple name, take FullName, wrap it in a TypeIdentifier. Two of them do that in one expression, and the quote collection does it in two steps. I fold this into GetC1ControlTypeIdentifier, so InitializeDefaults asks for "QuoteCollection", "Quote" and "FinancialSeries" in the same way. The quote identifier is still obtained once and passed to AddQuote, so the five rows do not each trigger a search through the defined types.

A missing type name behaves as it does now. GetC1ControlType still returns null when nothing matches, and reading FullName on that null still throws NullReferenceException, only from inside the small helper. I deliberately do not soften this, because failing loudly on a wrong type name is the present behaviour and a different one is a separate decision. The summary on GetC1ControlType says that callers read FullName straight away, so it has to name the helper instead.

The order of work on the chart also stays put. The quotes are built first, then the series type is resolved, and only then is the Series collection cleared. If resolving the series type fails, the chart still has whatever series it had before. The base initializer still runs last, after the name is set.

The surface other code relies on does not move. The attribute table registers this class through typeof(FinancialChartInitializer) in a FeatureAttribute, so the class keeps its name and gains no constructor. GetC1ControlType and C1ControlAssembly keep their signatures and access, and everything new is private. No extra using directive is needed either, since string.Join is a member of a built-in type.

A test, if the design-time model can be hosted in one, should pin down the result and not the helpers. It should find five quotes in date order from 01/23/15 to 01/29/15, check all six values on at least the first and third, and confirm that the third Open is a double equal to 22. It should also check that BindingX is "Date" and that Binding is the exact string "High,Low,Open,Close,Volume". Failing that, dropping a chart on a design surface and comparing the generated markup covers the same ground.

@@ -3,7 +3,8 @@
  * a quote collection holding five sample quotes and replaces the chart's series with one financial
  * series bound to that collection. It then sets the chart type, size and name before handing over
  * to the base initializer. The control types are found by simple name in an assembly that is
- * looked up once and cached in a field.
+ * looked up once and cached in a field. The quote property names are constants, shared by the
+ * sample quotes and the series bindings.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,15 @@
     /// </summary>
     internal class FinancialChartInitializer : DefaultInitializer
     {
+        // Property names of the Quote type. The sample quotes set these properties and the series
+        // binds to them, so both sides take the names from here.
+        private const string DateProperty = "Date";
+        private const string OpenProperty = "Open";
+        private const string HighProperty = "High";
+        private const string LowProperty = "Low";
+        private const string CloseProperty = "Close";
+        private const string VolumeProperty = "Volume";
+
         /// <summary>
         /// Stays null until C1ControlAssembly is first read, then holds the resolved assembly for
         /// the rest of this instance's life.
@@ -25,12 +35,18 @@
         private Assembly _c1ControlAssembly;
         /// <summary>
         /// Compares only the simple Name, so it returns the first defined type with that name, or
-        /// null if there is none. Callers read FullName straight away, so a missing name throws
-        /// NullReferenceException.
+        /// null if there is none. GetC1ControlTypeIdentifier reads FullName straight away, so a
+        /// missing name throws NullReferenceException there.
         /// </summary>
         internal Type GetC1ControlType(string typeName)
         {
             return C1ControlAssembly.DefinedTypes.FirstOrDefault<TypeInfo>((TypeInfo t) => t.Name == typeName);
+        }
+
+        // ModelFactory creates model items from an identifier built from the type's full name.
+        private TypeIdentifier GetC1ControlTypeIdentifier(string typeName)
+        {
+            return new TypeIdentifier(GetC1ControlType(typeName).FullName);
         }
 
         internal Assembly C1ControlAssembly
@@ -55,73 +71,32 @@
         /// </summary>
         public override void InitializeDefaults(ModelItem item, Microsoft.VisualStudio.DesignTools.Extensibility.EditingContext context)
         {
-            // The types are resolved again on every call to InitializeDefaults. TypeIdentifier is
-            // built from each type's full name so that ModelFactory can create model items of
-            // those types.
-            Type financialQuoteCollectionType = GetC1ControlType("QuoteCollection");
-            TypeIdentifier financialQuote = new TypeIdentifier(GetC1ControlType("Quote").FullName);
+            // The types are resolved again on every call to InitializeDefaults.
+            TypeIdentifier financialQuoteCollection = GetC1ControlTypeIdentifier("QuoteCollection");
+            TypeIdentifier financialQuote = GetC1ControlTypeIdentifier("Quote");
 
             // The collection is a model item, not a live object, so the quotes are added through
             // its Items property collection.
-            ModelItem quoteCollection = ModelFactory.CreateItem(context, new TypeIdentifier(financialQuoteCollectionType.FullName));
-            ModelItem quote = ModelFactory.CreateItem(context, financialQuote);
-            quote.Properties["Date"].SetValue("01/23/15");
-            quote.Properties["Open"].SetValue(20.20);
-            quote.Properties["High"].SetValue(24.73);
-            quote.Properties["Low"].SetValue(20.16);
-            quote.Properties["Close"].SetValue(23.23);
-            quote.Properties["Volume"].SetValue(42593223);
+            ModelItem quoteCollection = ModelFactory.CreateItem(context, financialQuoteCollection);
 
-            // The quote must be added before the variable is reused, because the next CreateItem
-            // call replaces the reference.
-            quoteCollection.Properties["Items"].Collection.Add(quote);
-
-            quote = ModelFactory.CreateItem(context, financialQuote);
-            quote.Properties["Date"].SetValue("01/26/15");
-            quote.Properties["Open"].SetValue(23.67);
-            quote.Properties["High"].SetValue(24.39);
-            quote.Properties["Low"].SetValue(22.50);
-            quote.Properties["Close"].SetValue(22.60);
-            quote.Properties["Volume"].SetValue(8677164);
-            quoteCollection.Properties["Items"].Collection.Add(quote);
-
-            quote = ModelFactory.CreateItem(context, financialQuote);
-            quote.Properties["Date"].SetValue("01/27/15");
-            quote.Properties["Open"].SetValue(22);
-            quote.Properties["High"].SetValue(22.47);
-            quote.Properties["Low"].SetValue(21.17);
-            quote.Properties["Close"].SetValue(22.30);
-            quote.Properties["Volume"].SetValue(3272512);
-            quoteCollection.Properties["Items"].Collection.Add(quote);
-
-            quote = ModelFactory.CreateItem(context, financialQuote);
-            quote.Properties["Date"].SetValue("01/28/15");
-            quote.Properties["Open"].SetValue(21.62);
-            quote.Properties["High"].SetValue(21.84);
-            quote.Properties["Low"].SetValue(19.60);
-            quote.Properties["Close"].SetValue(19.78);
-            quote.Properties["Volume"].SetValue(5047364);
-            quoteCollection.Properties["Items"].Collection.Add(quote);
-
-            quote = ModelFactory.CreateItem(context, financialQuote);
-            quote.Properties["Date"].SetValue("01/29/15");
-            quote.Properties["Open"].SetValue(19.90);
-            quote.Properties["High"].SetValue(19.95);
-            quote.Properties["Low"].SetValue(18.51);
-            quote.Properties["Close"].SetValue(18.80);
-            quote.Properties["Volume"].SetValue(3419482);
-            quoteCollection.Properties["Items"].Collection.Add(quote);
+            // One row per trading day: date, open, high, low, close, volume.
+            AddQuote(context, quoteCollection, financialQuote, "01/23/15", 20.20, 24.73, 20.16, 23.23, 42593223);
+            AddQuote(context, quoteCollection, financialQuote, "01/26/15", 23.67, 24.39, 22.50, 22.60, 8677164);
+            AddQuote(context, quoteCollection, financialQuote, "01/27/15", 22.00, 22.47, 21.17, 22.30, 3272512);
+            AddQuote(context, quoteCollection, financialQuote, "01/28/15", 21.62, 21.84, 19.60, 19.78, 5047364);
+            AddQuote(context, quoteCollection, financialQuote, "01/29/15", 19.90, 19.95, 18.51, 18.80, 3419482);
 
             //chart
-            TypeIdentifier financialSeriesType = new TypeIdentifier(GetC1ControlType("FinancialSeries").FullName);
+            TypeIdentifier financialSeriesType = GetC1ControlTypeIdentifier("FinancialSeries");
             // Clearing first leaves the chart with exactly one series, the one added below,
             // whatever series it had before.
             item.Properties["Series"].Collection.Clear();
             ModelItem financialSeries = ModelFactory.CreateItem(context, financialSeriesType);
-            financialSeries.Properties["BindingX"].SetValue("Date");
+            financialSeries.Properties["BindingX"].SetValue(DateProperty);
             // Lists five comma-separated value fields in the order High, Low, Open, Close, Volume.
-            // This order differs from the order in which the quote properties are set above.
-            financialSeries.Properties["Binding"].SetValue("High,Low,Open,Close,Volume");
+            // This order differs from the order in which AddQuote sets the quote properties.
+            financialSeries.Properties["Binding"].SetValue(
+                string.Join(",", HighProperty, LowProperty, OpenProperty, CloseProperty, VolumeProperty));
             // The series takes the collection model item itself, so it shows the five sample
             // quotes.
             financialSeries.Properties["ItemsSource"].SetValue(quoteCollection);
@@ -136,5 +111,22 @@
             item.Name = "financialChart";
             base.InitializeDefaults(item, context);
         }
+
+        /// <summary>
+        /// Creates one quote model item and adds it to the Items of the given collection. Prices
+        /// are always passed on as double, even when a row holds a whole number.
+        /// </summary>
+        private static void AddQuote(Microsoft.VisualStudio.DesignTools.Extensibility.EditingContext context, ModelItem quoteCollection,
+            TypeIdentifier quoteType, string date, double open, double high, double low, double close, int volume)
+        {
+            ModelItem quote = ModelFactory.CreateItem(context, quoteType);
+            quote.Properties[DateProperty].SetValue(date);
+            quote.Properties[OpenProperty].SetValue(open);
+            quote.Properties[HighProperty].SetValue(high);
+            quote.Properties[LowProperty].SetValue(low);
+            quote.Properties[CloseProperty].SetValue(close);
+            quote.Properties[VolumeProperty].SetValue(volume);
+            quoteCollection.Properties["Items"].Collection.Add(quote);
+        }
     }
 }
